The pomodoro tests leave large parts of the form's behaviour unchecked. Nothing shows that the clock borrows a minute correctly or keeps two-digit minutes and seconds below ten minutes. Nothing checks reset from a paused session, or reset after the session has run out. The red "time up" colour is never shown to go away again. The timer is never shown to be running after start or continue, or stopped once time is up. I want these behaviours covered, so that a slip in the countdown arithmetic or the state handling fails a test instead of reaching a user.

The existing tests drive the form through its buttons and read the clock label, the tip label, the first button's caption and the private "timer" field. The first test pumps real messages and waits for "24:59" and then "24:58". The second calls Timer_Tick once, then checks that reset returns to "25:00". The third calls Timer_Tick 1500 times under a closer timer, which dismisses the modal message box. Between them they touch the main paths, but several outcomes that a user would notice are never asserted.

The most obvious gap is the clock format. Every clock value the tests check is "25:00", "24:59", "24:58" or "00:00". None of these shows the seconds rolling over from :00 to :59 and taking a minute away. None shows a minute value below ten being padded. A formatter that printed "9:5", or an off-by-one in the minute arithmetic, would pass today. I want a test that ticks directly and stops at chosen points. After 60 ticks from 25:00 the clock should read "24:00". One more tick should give "23:59". After 955 ticks in total, 545 seconds remain, which is 9 minutes 5 seconds, so the label must read "09:05". Today no assertion looks at these values at all; with the new test, a wrong borrow or missing padding fails at the exact step.

The second gap is about the timer's Enabled flag. The tests assert that pause and reset turn it off, but nothing asserts that start and continue turn it on. The first test does wait on PumpUntil after continue, so a dead timer would show up there, but only as a timeout on a boolean. A direct assertion right after each click says plainly what broke. After time is up, the existing test clicks the button captioned 开始 again, which implies the form stops and resets the button. The Timer itself is still never checked, so I add an assertion that it is disabled once the message box has closed.

Third, reset is only exercised from a running session. Reset from a paused session is the more common real case, since people pause and then decide to give up. The new test starts, ticks three times, pauses and checks "24:57". Then it resets and expects "25:00", the 开始 caption and a disabled timer. Starting again must show the focus tip and an enabled timer. One tick must then give "24:59", not "24:56". That last step is what proves nothing of the paused session survives the reset.

Fourth, the red colour. The third test checks that time up turns the clock Color.FromArgb(255, 120, 120), but never that it turns back. I capture the clock's ForeColor before the first start and call it normal. That is better than hard-coding a colour, because the tests do not otherwise state what the normal colour is, and the form owns that choice. The existing time-up test then also asserts that starting a new session restores normal. A new test does the same for reset after time up, and also checks "25:00", the 开始 caption and the disabled timer.

That new test needs the whole time-up sequence again: the closer timer, the 1500 direct ticks and the captured caption. Copying fifteen lines of modal-box handling into a second test would be the wrong move, because the fragile part, closing a modal form from a WinForms timer, would then live in two places. I pull it into a private static helper, RunOutTheClock. It returns the caption it saw, or null if no modal form appeared. The existing assertion that the caption equals "番茄钟" keeps its meaning, and the comment that caption stays null without a message box remains true. The explanatory comments about the closer move into the helper with it.

The boundary test and the reset test both need runs of direct ticks, so I also add a small Tick helper that calls Timer_Tick a given number of times. RunOutTheClock uses it for its 25 * 60 ticks. I leave ResetGoesBackTo25Minutes calling Ui.Call directly. It is a single call, and its comment explains why the handler is invoked by hand, so there is no reason to touch it.

Each new test that leaves the timer enabled ends by pressing 暂停, as the existing ones do. This follows the first test's stated reason that no tick should reach the closed form. The tests that end on reset have the timer already disabled by reset, so they need no extra click. The time-up tests rely on the form stopping the timer when time runs out, which the new assertion now pins down.

The direct ticks run while the timer is also enabled, so a real tick could in principle slip in. It cannot here, because no message loop runs between the Ui.Call calls outside RunOutTheClock. Inside it, the only loop is the message box's. The message box opens at the final tick, and the clock is already "00:00" by then. I assume that is also the point where the form disables its timer, which the new assertion checks. So the exact values "24:00", "23:59", "09:05" and "24:57" are safe to assert.

Finally, the file's header comment describes how a second timer closes the message box. I extend it to say that RunOutTheClock does this for every test that needs the session to end, so the comment still matches where that code now lives. No test is loosened and no existing assertion is removed. The only changes to current tests are extra assertions on the timer and the colour, and the move of the closer logic into the helper.

@@ -2,7 +2,8 @@
  * Exercises the pomodoro form's buttons, checking the clock and tip labels and the form's "timer"
  * field. Ticks arrive either by pumping messages until the clock label changes or by invoking
  * Timer_Tick directly, and the direct calls let a test run a full 25 minutes at once. Running out
- * of time opens a modal message box, which a second timer closes.
+ * of time opens a modal message box, which a second timer closes; RunOutTheClock does both for
+ * every test that needs the session to end.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
             Label clock = Ui.Get<Label>(pomodoro, 0), tip = Ui.Get<Label>(pomodoro, 1);
             Ui.Button(pomodoro, "开始").PerformClick();
             Assert.Equal("专注中，别开小差", tip.Text);
+            Assert.True(Ui.Field<Timer>(pomodoro, "timer").Enabled);
             // The clock starts at 25:00, so 24:59 means exactly one real tick has run.
             Assert.True(Ui.PumpUntil(() => clock.Text == "24:59"));
 
@@ -28,6 +30,7 @@
             Assert.False(Ui.Field<Timer>(pomodoro, "timer").Enabled);
 
             Ui.Button(pomodoro, "继续").PerformClick();
+            Assert.True(Ui.Field<Timer>(pomodoro, "timer").Enabled);
             Assert.True(Ui.PumpUntil(() => clock.Text == "24:58"));
             // Stopped, so that no tick reaches the closed form.
             Ui.Button(pomodoro, "暂停").PerformClick();
@@ -54,27 +57,59 @@
     }
 
     [Fact]
+    public void TheClockCrossesMinutesAndKeepsTwoDigits()
+    {
+        using (Form pomodoro = Ui.Open("Pomodoro"))
+        {
+            Label clock = Ui.Get<Label>(pomodoro, 0);
+            Ui.Button(pomodoro, "开始").PerformClick();
+            // 60 ticks are exactly one minute; the 61st borrows from the minutes.
+            Tick(pomodoro, 60);
+            Assert.Equal("24:00", clock.Text);
+            Tick(pomodoro, 1);
+            Assert.Equal("23:59", clock.Text);
+            // 955 ticks in total leave 545 seconds, 9 minutes 5 seconds, both padded to two digits.
+            Tick(pomodoro, 894);
+            Assert.Equal("09:05", clock.Text);
+            Ui.Button(pomodoro, "暂停").PerformClick();
+        }
+    }
+
+    [Fact]
+    public void ResetWhilePausedThenStartBeginsAFullSession()
+    {
+        using (Form pomodoro = Ui.Open("Pomodoro"))
+        {
+            Label clock = Ui.Get<Label>(pomodoro, 0);
+            Ui.Button(pomodoro, "开始").PerformClick();
+            Tick(pomodoro, 3);
+            Ui.Button(pomodoro, "暂停").PerformClick();
+            Assert.Equal("24:57", clock.Text);
+
+            Ui.Button(pomodoro, "重置").PerformClick();
+            Assert.Equal("25:00", clock.Text);
+            Assert.Equal("开始", Ui.Get<Button>(pomodoro, 0).Text);
+            Assert.False(Ui.Field<Timer>(pomodoro, "timer").Enabled);
+
+            // Reset leaves nothing of the paused session behind: start counts from 25:00 again.
+            Ui.Button(pomodoro, "开始").PerformClick();
+            Assert.Equal("专注中，别开小差", Ui.Get<Label>(pomodoro, 1).Text);
+            Assert.True(Ui.Field<Timer>(pomodoro, "timer").Enabled);
+            Tick(pomodoro, 1);
+            Assert.Equal("24:59", clock.Text);
+            Ui.Button(pomodoro, "暂停").PerformClick();
+        }
+    }
+
+    [Fact]
     public void TimeUpShowsTheMessageAndTheNextStartBeginsAgain()
     {
         using (Form pomodoro = Ui.Open("Pomodoro"))
         {
             Label clock = Ui.Get<Label>(pomodoro, 0);
+            Color normal = clock.ForeColor;
             Ui.Button(pomodoro, "开始").PerformClick();
-            // The message box is modal: this timer ticks in its loop and closes it.
-            string caption = null;
-            // closer is a Windows Forms timer, so its ticks run on this thread while the message
-            // box's modal loop pumps messages.
-            var closer = new Timer { Interval = 100 };
-            closer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open.Modal) { caption = open.Text; open.Close(); return; }
-            };
-            closer.Start();
-            // 25 * 60 = 1500 ticks, one per second of 25 minutes, take the clock from 25:00 to
-            // 00:00 and trigger the message.
-            for (int i = 0; i < 25 * 60; i++) Ui.Call(pomodoro, "Timer_Tick", null, EventArgs.Empty);
-            closer.Stop();
+            string caption = RunOutTheClock(pomodoro);
 
             // caption stays null if no modal form was ever seen, so this also proves the message
             // box appeared.
@@ -82,11 +117,58 @@
             Assert.Equal("00:00", clock.Text);
             Assert.Equal(Color.FromArgb(255, 120, 120), clock.ForeColor);
             Assert.Equal("时间到，休息 5 分钟吧", Ui.Get<Label>(pomodoro, 1).Text);
+            Assert.False(Ui.Field<Timer>(pomodoro, "timer").Enabled);
 
             // After time is up, start begins a fresh 25:00 session instead of staying at 00:00.
             Ui.Button(pomodoro, "开始").PerformClick();
             Assert.Equal("25:00", clock.Text);
+            Assert.Equal(normal, clock.ForeColor);
             Ui.Button(pomodoro, "暂停").PerformClick();
         }
     }
+
+    [Fact]
+    public void ResetAfterTimeUpRestoresTheClock()
+    {
+        using (Form pomodoro = Ui.Open("Pomodoro"))
+        {
+            Label clock = Ui.Get<Label>(pomodoro, 0);
+            Color normal = clock.ForeColor;
+            Ui.Button(pomodoro, "开始").PerformClick();
+            Assert.Equal("番茄钟", RunOutTheClock(pomodoro));
+
+            Ui.Button(pomodoro, "重置").PerformClick();
+            Assert.Equal("25:00", clock.Text);
+            Assert.Equal(normal, clock.ForeColor);
+            Assert.Equal("开始", Ui.Get<Button>(pomodoro, 0).Text);
+            Assert.False(Ui.Field<Timer>(pomodoro, "timer").Enabled);
+        }
+    }
+
+    // Runs all 25 minutes through Timer_Tick and returns the caption of the modal message box
+    // that time up opens, or null if none appeared. The message box is modal: a second timer
+    // ticks in its loop and closes it.
+    private static string RunOutTheClock(Form pomodoro)
+    {
+        string caption = null;
+        // closer is a Windows Forms timer, so its ticks run on this thread while the message
+        // box's modal loop pumps messages.
+        var closer = new Timer { Interval = 100 };
+        closer.Tick += delegate
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open.Modal) { caption = open.Text; open.Close(); return; }
+        };
+        closer.Start();
+        // 25 * 60 = 1500 ticks, one per second of 25 minutes, take the clock from 25:00 to
+        // 00:00 and trigger the message.
+        Tick(pomodoro, 25 * 60);
+        closer.Stop();
+        return caption;
+    }
+
+    private static void Tick(Form pomodoro, int count)
+    {
+        for (int i = 0; i < count; i++) Ui.Call(pomodoro, "Timer_Tick", null, EventArgs.Empty);
+    }
 }
